The runner tests leave much of the run-completion and timing behaviour unpinned. Only one callback is ever registered, only one runScript action is passed, and perf.csv is checked with a single script. Nothing shows that every registered callback fires after every run, string runs included. Nothing shows that a one-shot action stays with its own run, or that a self-removing callback leaves callbacks registered after it alone. Nothing covers how several scripts are tallied into separate rows, or that no perf.csv appears while measurement is off. These cases should be covered so regressions in the base are caught.

The base class under test does three things after each run. It calls the one-shot action handed to runScript, then the callbacks registered through registerScriptFinishedCallback, then raises ScriptCompleted. When measurement is on, it also times file runs and writes perf.csv on Dispose. The current tests show each of these only once. The first test registers one callback and passes one action. The self-removal test registers a single callback. The performance test runs one script twice. That is enough to show the machinery exists, but not how it behaves once more than one thing is in play, and that is where such code usually breaks.

The one-shot action is the easiest to get wrong in the base. It has to be stored somewhere between the run and the callback pass, and if it is never cleared it fires again after the next run. The first test cannot catch that, because it never calls runScript a second time. I want a case that calls runScript twice with two counting actions, then a plain runFile and a runString. It then asserts that each counter is exactly 1. Under a correct base, first and second both end at 1. A base that kept the last action would push second to 3. It also seems worth checking that ScriptIsRunning is false once everything has returned, since the first test only observes it from inside hooks and callbacks.

Registered callbacks are the opposite case: registration should last. I want two callbacks counting independently, plus a ScriptCompleted counter, across runFile, runString and runFile again. All three counts should be 3. The string run in the middle matters. The first test shows "completed" after the string run only after the callback was unregistered, so nothing yet proves that registered callbacks fire on string runs too.

The self-removal test is where I want to sharpen rather than add. Today it proves that removing the current callback during the pass neither throws nor stops ScriptCompleted. It does not prove that the pass still reaches a callback registered after it. Removing an entry while walking the same list by index is exactly the mistake that skips the next entry without throwing. So I register a second callback after `once`, counting into `others`, and assert it reaches 2 over the two runs. `once` still appears in the log a single time, and `completed` is still 2. Those checks stay as they are. The comment above the lambda has to mention the new expectation, or it undersells what the test pins.

For performance, the existing test collapses two runs of `lib\a.py` into one row. What it cannot show is that different scripts get different rows with their own call counts. I run `lib\a.py` once and `lib\b.py` three times. I expect three lines in perf.csv: the header, then a row starting "a.py, 1, " and one starting "b.py, 3, ". The averages after the second comma depend on timing, so the prefix check stays the right granularity, as in the existing test.

Nothing in the header line fixes the order of the data rows, and the base probably keeps them in a dictionary. So I match each row by name rather than by position. Taking the lines after the header into a list and requiring exactly one match per prefix expresses that. Exactly one also catches a base that writes a script twice. That needs `System.Linq` for Skip and ToList. It is standard library, so the import is one more small piece.

The other timing gap is the off switch. enablePerformanceMeasurement takes a bool. The tests only pass true, so a base that writes perf.csv regardless would pass everything. The new case passes false with a fresh directory, runs a file, disposes, and asserts that no perf.csv exists there. Shutdown should still happen, so the last log entry must still be "shutdown". I record whether the file exists before cleaning up. If it does exist, the test deletes it before deleting the directory. That way a failure never leaves a stray folder in the temp path, and Directory.Delete does not throw on a non-empty directory and hide the real assertion.

Two of the performance tests now need a unique temporary directory, and the existing one builds it inline from Path.GetTempPath and a new Guid. Rather than copy those two lines twice more, I move them into a small static helper beside the Runner class. The existing test then calls it too. The behaviour of that test does not change: it still gets a fresh, existing directory. Only the helper name is new, and it is private to the test class.

I keep joining the directory and "perf.csv" with a literal backslash in the new tests. That matches how the existing test reads the file and what its comment says about the runner's joining. Switching to Path.Combine in just the new cases would make them disagree with the base on non-Windows runs. The script names keep backslashes too, because the row name is documented as the part after the last backslash.

I deliberately avoid asserting anything whose behaviour the current lines do not already suggest. I do not cover two scripts that share a file name in different folders: whether they collapse depends on how the base keys its table, and nothing here pins that. I do not cover runScript with timing on either, because runScript joins with Path.Combine. On a non-Windows run that gives a forward slash, and the row name would come out differently per platform.

Finally, the opening comment of the file summarises what the "other tests" check. With three new cases and a sharpened one, that summary would be incomplete. I extend it to name the lasting callbacks against the one-shot action, the untouched later callbacks during self-removal, per-script rows, and the off switch. The callback and file-run tests keep their existing assertions. The trace in the first test stays character for character.

@@ -2,13 +2,16 @@
  * Tests PythonRunnerBase through a subclass whose engine hooks log each call, the flag passed and
  * ScriptIsRunning, and return 3 for files and 4 for strings. As the expected log shows, the base
  * sets ScriptIsRunning around the hook, returns the hook's result, and after the run calls the
- * one-shot action, then the registered callbacks, then ScriptCompleted. Other tests check that a
- * callback may remove itself during that pass, and that file runs are timed and written to
- * perf.csv when the runner is disposed.
+ * one-shot action, then the registered callbacks, then ScriptCompleted. Other tests check that
+ * every registered callback runs after every run while a one-shot action stays with its own run,
+ * that a callback may remove itself during that pass without skipping the callbacks after it, and
+ * that file runs are timed per script and written to perf.csv when the runner is disposed, but
+ * only while measurement is on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Syrevex.Tests
@@ -39,6 +42,13 @@
             public override List<string> pythonDir(string symbol, bool flag) { return new List<string> { symbol + flag }; }
         }
 
+        static string CreateTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void RunsScriptsThenCallsBackAndRaisesCompletion()
         {
@@ -67,20 +77,55 @@
         }
 
         [Fact]
+        public void OneShotActionStaysWithItsOwnRun()
+        {
+            var runner = new Runner();
+            IPythonRunner python = runner;
+            int first = 0, second = 0;
+            Assert.Equal(3, python.runScript("a.py", () => first++));
+            Assert.Equal(3, python.runScript("b.py", () => second++));
+            Assert.Equal(3, python.runFile("c.py"));
+            Assert.Equal(4, python.runString("x"));
+            // Each action fires after its own run and is not kept for any later run, file or string.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.False(python.ScriptIsRunning);
+        }
+
+        [Fact]
+        public void EveryRegisteredCallbackRunsAfterEveryRun()
+        {
+            var runner = new Runner();
+            int first = 0, second = 0, completed = 0;
+            runner.registerScriptFinishedCallback(() => first++);
+            runner.registerScriptFinishedCallback(() => second++);
+            runner.ScriptCompleted += (s, e) => completed++;
+            runner.runFile("a.py");
+            runner.runString("x");
+            runner.runFile("b.py");
+            // Registration lasts: both callbacks see all three runs, the string run included.
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+            Assert.Equal(3, completed);
+        }
+
+        [Fact]
         public void CallbackMayUnregisterItselfWhileCallbacksRun()
         {
             var runner = new Runner();
-            int completed = 0;
+            int completed = 0, others = 0;
             ScriptFinishedDelegate once = null;
             // The callback unregisters itself while callbacks are being run. The test checks that
-            // this neither throws nor stops ScriptCompleted, and that the callback runs on the
-            // first run only.
+            // this neither throws, nor stops ScriptCompleted, nor skips the callback registered
+            // after it, and that the callback runs on the first run only.
             once = () => { runner.Log.Add("once"); runner.unregisterScriptFinishedCallback(once); };
             runner.registerScriptFinishedCallback(once);
+            runner.registerScriptFinishedCallback(() => others++);
             runner.ScriptCompleted += (s, e) => completed++;
             Assert.Equal(3, runner.runFile("a.py"));
             Assert.Equal(4, runner.runString("x"));
             Assert.Equal(2, completed);
+            Assert.Equal(2, others);
             Assert.Single(runner.Log.FindAll(l => l == "once"));
         }
 
@@ -89,8 +134,7 @@
         [Fact]
         public void PerformanceOfFileRunsIsWrittenOnShutdown()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDir();
             var runner = new Runner();
             // Turns timing on with the temporary folder as the place for perf.csv.
             runner.enablePerformanceMeasurement(true, dir);
@@ -111,5 +155,45 @@
             Assert.StartsWith("a.py, 2, ", lines[1]);
             Assert.Equal("shutdown", runner.Log[runner.Log.Count - 1]);
         }
+
+        [Fact]
+        public void PerformanceKeepsOneRowPerScript()
+        {
+            string dir = CreateTempDir();
+            var runner = new Runner();
+            runner.enablePerformanceMeasurement(true, dir);
+            runner.runFile("lib\\a.py");
+            runner.runFile("lib\\b.py");
+            runner.runFile("lib\\b.py");
+            runner.runFile("lib\\b.py");
+            runner.Dispose();
+
+            string[] lines = File.ReadAllLines(dir + "\\perf.csv");
+            File.Delete(dir + "\\perf.csv");
+            Directory.Delete(dir);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("Script Name, Calls, Average Time (ms)", lines[0]);
+            // The order of the rows is not part of the format, so each is looked up by its name.
+            List<string> rows = lines.Skip(1).ToList();
+            Assert.Single(rows.FindAll(l => l.StartsWith("a.py, 1, ")));
+            Assert.Single(rows.FindAll(l => l.StartsWith("b.py, 3, ")));
+        }
+
+        [Fact]
+        public void NoPerformanceFileWhenMeasurementIsOff()
+        {
+            string dir = CreateTempDir();
+            var runner = new Runner();
+            runner.enablePerformanceMeasurement(false, dir);
+            runner.runFile("lib\\a.py");
+            runner.Dispose();
+
+            bool written = File.Exists(dir + "\\perf.csv");
+            if (written)
+                File.Delete(dir + "\\perf.csv");
+            Directory.Delete(dir);
+            Assert.False(written);
+            Assert.Equal("shutdown", runner.Log[runner.Log.Count - 1]);
+        }
     }
 }
